Importing the same supplier invoice payment from two places at once can store it twice. Import first looks for a matching payment and then inserts or updates, and nothing stops a second import of that payment from looking before the first one has saved. A duplicate counts the payment double, and later imports refresh only one of the copies. Simultaneous imports of one payment must end as a single row, also when they run in different processes. It is acceptable that imports for the same company wait for each other, and that an import fails with an error if its turn cannot be secured.

Import is a check followed by an act. It asks the database for a row that matches on company, document number, row number, payment date, reference and guid, and then marks the entity as Added or Modified and calls SaveChanges. The lookup is a plain FirstOrDefault, and the only write happens at the end. Between those two points the method holds nothing that another import would notice, so the answer "no such payment" can be out of date by the time the insert runs.

Take two calls that arrive together, both for company 7, document 1001, row 1, dated 2024-03-05, with the same reference and guid, and no such row stored yet. Under the present lines both lookups return null, both entities are marked Added, and both saves go through unless the table has a unique index over the six columns, which still has to be checked. The result is two rows for one payment. It does not heal either: the next import of that payment takes whichever row FirstOrDefault returns, updates it and leaves the other as it was.

A transaction alone does not cure this. At read committed, two transactions can both read "nothing there" and both insert. Serializable isolation would prevent the duplicate, but by a rough route: both imports take shared range locks during the lookup, each then blocks the other's insert, and SQL Server ends the deadlock by killing one of them. That import fails for no reason its caller can act on, unless I also add a retry loop. A C# lock statement is simpler still, but it protects only one process, and the database may well be shared by several.

What I want is for the second import to wait before it looks. SQL Server offers that directly with sp_getapplock, and the context is opened through ConnectToSqlServer, so relying on that server adds no new dependency. I open a transaction around the whole method, take an exclusive application lock owned by that transaction, and only then run the lookup. Commit comes right after SaveChanges and releases the lock. If anything throws in between, disposing the transaction rolls it back and the lock goes with it, so no cleanup path is needed.

With the same two calls, the new lines make both ask for the resource imported_supplierinvoice_payment_import:7. One gets it, finds nothing, inserts and commits. The other is held at the lock until then, and its lookup now finds the committed row, so it is marked Modified and updates that row. One row remains. A call for company 8 uses a different resource name and is not held up at all. I state ReadCommitted explicitly because the order depends on it: the lookup has to see what was committed while the call was waiting, which a snapshot fixed at an earlier moment would not guarantee.

The lock is per company, not per payment. A name built from all six fields would let more imports run side by side, but it would have to encode a missing date and stay within the 255 characters a resource name may have. Each import is one lookup and one save, so the wait should be short, and the company number gives a name that is easy to recognise when someone inspects the locks on the server.

One trap is that sp_getapplock does not throw when it fails. It returns a negative number, for instance when the session is chosen as a deadlock victim, and ExecuteSqlCommand would pass over that silently. The import would then carry on without protection, which is the very fault I am fixing. So the SQL checks the return value and raises an error with severity 16, which reaches the caller as an exception. A wait that outlasts the command timeout also surfaces as an exception.

DeleteAll stays as it is. A delete that lands between an import's lookup and its save can still make the update miss its row, but that is a different fault from duplicate inserts, and putting DeleteWhere inside an explicit transaction depends on how that extension runs its command. Two things about the surroundings need checking: that no caller wraps Import in an ambient transaction, and that the context has no retrying execution strategy, since neither goes well with a transaction opened by hand. Duplicates already stored are not touched.

A test needs a real SQL Server database. The main case starts several imports of one new payment in parallel and expects exactly one row afterwards. A second case holds the lock for one company in an open transaction and checks that an import for another company still completes. A third imports the same payment twice in sequence and expects one row, so that the ordinary path is pinned down as well.

@@ -1,7 +1,9 @@
 /*
  * Records imported supplier invoice payments. Import inserts a payment, or updates the one that
  * matches all six identifying fields, and DeleteAll removes a company's rows except those whose
- * int_nodelete is 1. Each method opens its own database context.
+ * int_nodelete is 1. Each method opens its own database context. Import holds a lock per company
+ * from its lookup until its save is committed, so imports that run at the same time cannot insert
+ * the same payment twice.
  */
 using System.Linq;
 using ZalsaLio.Core.Infrastructure.ImportedSupplierInvoicePayment;
@@ -13,6 +15,10 @@
 {
     public class ImportedSupplierInvoicePaymentRepository : IImportedSupplierInvoicePaymentRepository
     {
+        // The company number is appended to this to name the lock that imports for that company
+        // share. Every process that imports into the same database must use the same name.
+        private const string ImportLockPrefix = "imported_supplierinvoice_payment_import:";
+
         private readonly ISystemOptions _systemOptions;
 
         public ImportedSupplierInvoicePaymentRepository(ISystemOptions systemOptions)
@@ -26,8 +32,15 @@
             // so it is formatted before the query. A missing date gives null.
             var paymentDate = dto.PaymentDate?.ToString("yyyy-MM-dd");
 
+            // Read committed lets the lookup see rows that another import committed while this one
+            // was waiting for the lock.
             using (var context = Entities.ConnectToSqlServer(_systemOptions.DatabaseConnectionString))
+            using (var transaction = context.Database.BeginTransaction(System.Data.IsolationLevel.ReadCommitted))
             {
+                // The lock must be taken before the lookup. Otherwise two imports of the same new
+                // payment could both find nothing and both insert it.
+                AcquireImportLock(context, ImportLockPrefix + dto.Company);
+
                 // Company, document number, row number, payment date, reference and payment guid
                 // together identify a row. A payment that differs in any of them becomes a new
                 // row.
@@ -61,6 +74,10 @@
                     : System.Data.Entity.EntityState.Modified;
 
                 context.SaveChanges();
+
+                // Committing also releases the import lock. If anything above throws, disposing the
+                // transaction rolls it back and releases the lock as well.
+                transaction.Commit();
             }
         }
 
@@ -71,5 +88,23 @@
                 context.DeleteWhere<EntityFramework.imported_supplierinvoice_payment>(x => x.int_company == companyId && x.int_nodelete != 1);
             }
         }
+
+        // Waits until no other transaction holds the named lock, then takes it for the current
+        // transaction. sp_getapplock reports failure, such as being chosen as a deadlock victim,
+        // only through a negative return value, so that is raised as an error here. Without it the
+        // import would go on unprotected.
+        private static void AcquireImportLock(System.Data.Entity.DbContext context, string resource)
+        {
+            const string sql =
+                "DECLARE @result int; " +
+                "EXEC @result = sp_getapplock " +
+                "@Resource = @p0, " +
+                "@LockMode = 'Exclusive', " +
+                "@LockOwner = 'Transaction'; " +
+                "IF @result < 0 " +
+                "RAISERROR('Could not lock the supplier invoice payment import (code %d).', 16, 1, @result);";
+
+            context.Database.ExecuteSqlCommand(sql, resource);
+        }
     }
 }
